The two Invoke methods that keep a value within its range return only the action's result. A caller cannot tell whether the value was clamped, or against which bound. Reading the property afterwards does not settle it, because a value that lands exactly on a bound looks the same as one that was forced there. Callers should be able to learn, for both range methods, whether the upper bound, the lower bound, both or neither was applied. Existing calls must keep compiling and behave as they do now.

Both Invoke methods do the same job on different properties. InvokeWithRangeFix keeps Front between Limit and Spacing, and InvokeWithRangeCheck keeps Host between MinHost and MaxHost. Each one runs the action, checks the upper bound, then checks the lower bound, and runs the action again after every clamp. The only thing handed back is the TResult of the last run, so the decision made in the middle is lost as soon as the method returns.

The caller cannot recover that decision from the property set. Take Spacing 100 and Limit 50, with an action that leaves Front at 120 on its first run and does not touch Front on later runs. The condition Front > Spacing holds, Front becomes 100 and the action runs again. Now take the same bounds with an action that leaves Front at 100 by itself. The comparison is strict, so nothing is clamped and the action runs once. In both cases the caller sees Front equal to 100 and a result, with no sign of which path was taken.

A caller can work around part of this today by wrapping the action in a lambda that counts its runs. That gives a number, but not a direction: two runs can mean that the upper bound was applied or that the lower bound was applied. To tell them apart, the caller would have to compare the property with both bounds again, which repeats logic that these methods already own. The methods know the answer at the moment they enter each branch, so they are the right place to report it.

A plain bool for "was clamped" would be smaller, but it would hide the one case that is surprising. The comment in InvokeWithRangeFix describes it: with Spacing 100, Limit 150 and Front 120, the value is first lowered to 100 and then raised to 150. Both bounds are applied in a single call there. I therefore want a small flags enum, RangeClamp, with None, Upper and Lower, so that this case reads as Upper and Lower together. A caller who needs only the yes or no answer compares with None.

For the way out of the method, I choose an out parameter on a second overload. Returning a tuple of the result and the flags from the existing methods would break every caller that uses TResult directly. An out parameter cannot be optional in C#, so it cannot simply be appended to the present signatures either. With an overload, a call that passes five arguments still binds to the signature it binds to today, and a call that passes the sixth argument with out gets the flags.

I do not want two copies of the clamping code. The body moves under the new overload, and the present signature becomes a short method that calls it and drops the flags. The order of the checks, the comparisons and the saved pair stay in one place for each method, so the two overloads cannot drift apart. The short method declares a local for the out argument and ignores it, which works with any language version the project may use.

Inside the body, the clamp parameter is set to None as the first statement. C# requires an out parameter to be assigned before every return, and this also matters for meaning in InvokeWithRangeCheck, which returns the first result early when Host is Inherit. No clamping applies there, so None is the honest answer. I extend the comment at that check, so that the next reader does not have to trace the assignment. Each clamping branch then adds its own flag, right next to the line that writes the bound into the property. Adding with |= rather than assigning is what keeps Upper when Lower follows.

With the new code, the first example reports Upper when the first run leaves Front at 120, and None when the first run leaves it at 100. The example from the comment, with Spacing 100, Limit 150 and a rerun that leaves Front at 100, reports Upper and Lower together, which has the numeric value 3. Because each applied bound leads to exactly one more run, the flags also tell the caller how often the action ran: once for None, twice for a single flag and three times for both.

One point needs careful wording. The flags say which bounds were applied, not where the value finally stands. The action receives the property set and may change Front or Host during the last run, and there is no further check after the lower bound. A caller that reads Lower should therefore not assume that Front still equals Limit. I put that into the comment on the enum, because the names alone invite the wrong reading. Changing the methods to enforce the bound again after the last run would be a different task and would alter results.

The enum is nested in StateHelper instead of standing beside it. It has meaning only for these methods, and nesting it avoids a possible clash with a type of the same name elsewhere in the program. The Flags attribute comes from System, which the file already imports, so no new using directive is needed. The opening comment of the file describes what the Invoke methods do, so it gets a sentence about the reporting overloads as well.

Existing callers should notice nothing. The short overload passes the same property set, action and arguments on, and the body only records flags in addition to its present work. An exception thrown by the action still passes through, since neither overload catches anything. In that case the caller should not rely on the out value, as it covers only the bounds applied up to that point. Code that passes these methods as a method group should also still resolve, because the two overloads differ in parameter count, though any such use would be worth a quick compile check.

Tests should use an action that counts its runs and sets the property to a chosen value. For each method I would pin a value inside the range, a value exactly on each bound, a value above, a value below, and crossed bounds where both flags are expected, and compare the run count with the flags each time. InvokeWithRangeCheck needs one more case with Host at Inherit, which must give None after one run. Finally, calling the short overload with the same inputs should give the same result and the same final property value as the reporting one.

@@ -3,12 +3,30 @@
  * methods set a width style to Inherit for the time of a measurement, store the result as a limit,
  * ceiling or width, and then restore the saved style. The Invoke methods run an action, clamp a
  * value into its allowed range, and run the action again when clamping happened. Before each rerun
- * they write values read before the first run into a copy of the Tint record.
+ * they write values read before the first run into a copy of the Tint record. Each Invoke method
+ * also has an overload with an out parameter that reports which bounds were applied.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 internal sealed class StateHelper
 {
+	// Names the bounds that an Invoke method applied. Each flag stands for one extra run of the
+	// action, so None means that the action ran once. Both flags are set when the lower bound was
+	// applied after the upper one.
+	// The flags do not promise that the value still equals the bound, because the action may
+	// change the value again during its last run.
+	[Flags]
+	public enum RangeClamp
+	{
+		None = 0,
+
+		// The value was above the upper bound and was lowered to it.
+		Upper = 1,
+
+		// The value was below the lower bound and was raised to it.
+		Lower = 2
+	}
+
 	public static void ApplyFlagsPrimary(TextLayoutEngine3 engine, IPropertySet properties)
 	{
 		// Setting the style to Inherit lets MeasureMinWidth run without that value in place.
@@ -51,6 +69,16 @@
 
 	public static TResult InvokeWithRangeFix<T1, T2, T3, TResult>(IPropertySet properties, Func<IPropertySet, T1, T2, T3, TResult> action, T1 first, T2 second, T3 third)
 	{
+		// For callers that do not need to know which bounds were applied.
+		RangeClamp ignored;
+		return InvokeWithRangeFix(properties, action, first, second, third, out ignored);
+	}
+
+	// Keeps Front within Limit..Spacing and reports in clamp which of the two bounds were applied.
+	// Upper stands for Spacing and Lower stands for Limit.
+	public static TResult InvokeWithRangeFix<T1, T2, T3, TResult>(IPropertySet properties, Func<IPropertySet, T1, T2, T3, TResult> action, T1 first, T2 second, T3 third, out RangeClamp clamp)
+	{
+		clamp = RangeClamp.None;
 		// The pair is read before the action runs, so every rerun writes back the values from
 		// before the first call. The action may run up to three times, and the result is taken
 		// from the last run.
@@ -62,6 +90,7 @@
 		if (properties.Front() > properties.Spacing())
 		{
 			properties.Front(properties.Spacing());
+			clamp |= RangeClamp.Upper;
 			IPropertySet target = properties;
 			ValueRecord3 record = new ValueRecord3(properties.Tint());
 			record.Value01 = saved.Item1;
@@ -72,6 +101,8 @@
 		if (properties.Front() < properties.Limit())
 		{
 			properties.Front(properties.Limit());
+			// Upper stays set if the upper bound was applied before.
+			clamp |= RangeClamp.Lower;
 			properties.Tint(new ValueRecord3(properties.Tint())
 			{
 				Value01 = saved.Item1,
@@ -84,10 +115,21 @@
 
 	public static TResult InvokeWithRangeCheck<T1, T2, T3, TResult>(IPropertySet properties, Func<IPropertySet, T1, T2, T3, TResult> action, T1 first, T2 second, T3 third)
 	{
+		// For callers that do not need to know which bounds were applied.
+		RangeClamp ignored;
+		return InvokeWithRangeCheck(properties, action, first, second, third, out ignored);
+	}
+
+	// Keeps Host within MinHost..MaxHost and reports in clamp which of the two bounds were applied.
+	// Upper stands for MaxHost and Lower stands for MinHost.
+	public static TResult InvokeWithRangeCheck<T1, T2, T3, TResult>(IPropertySet properties, Func<IPropertySet, T1, T2, T3, TResult> action, T1 first, T2 second, T3 third, out RangeClamp clamp)
+	{
+		clamp = RangeClamp.None;
 		Tuple<CssValue, CssValue> saved = Tuple.Create(properties.Mass(), properties.Depth());
 		TResult result = action(properties, first, second, third);
 		CssValue host = properties.Host();
-		// When Host is Inherit, no clamping applies and the first result is returned.
+		// When Host is Inherit, no clamping applies and the first result is returned. The caller
+		// then gets RangeClamp.None.
 		if (host.IsInherit())
 		{
 			return result;
@@ -97,6 +139,7 @@
 		if (properties.Host() > properties.MaxHost())
 		{
 			properties.Host(properties.MaxHost());
+			clamp |= RangeClamp.Upper;
 			properties.Tint(new ValueRecord3(properties.Tint())
 			{
 				Value03 = saved.Item1,
@@ -107,6 +150,8 @@
 		if (properties.Host() < properties.MinHost())
 		{
 			properties.Host(properties.MinHost());
+			// Upper stays set if the upper bound was applied before.
+			clamp |= RangeClamp.Lower;
 			properties.Tint(new ValueRecord3(properties.Tint())
 			{
 				Value03 = saved.Item1,
